Creating a work programme, copying a version, duplicating a programme and creating a report can each be sent to the service more than once for a single request. If the service did the work but the reply was lost, a repeat can leave a second programme, version or report, or turn a success into a refusal. Each of these four operations should reach the service at most once per call, and any failure should go straight back to the caller, even where a repeat happens today. Failures must still be signalled to the proxy base. Other operations keep their current retries.

The four operations concerned are CreerProgTravail, CopierProgTravailVersion, DupliquerProgTravail and CreerRapport. Today each one has the same shape: BeforeCall with the operation name, a counter starting at 0, an endless loop around the inner call, and AfterCall in a finally block. When the inner call throws, OnExceptionCall gets the exception and the counter. If it answers true, the counter goes up and the inner method is called again with the very same argument.

That shape assumes that calling twice is as good as calling once. For an operation that adds something, the assumption is weak. An exception on the client side says only that no usable answer came back. It does not say that the service did nothing. A timeout is the plain case: the service may have finished its work while the client gave up waiting.

Take CreerProgTravail with a programme P. Suppose the first inner call stores P on the service and then a TimeoutException surfaces in the client. Under the present code OnExceptionCall(ex, 0) is asked, and if it returns true the counter becomes 1 and P goes out a second time. Either the service accepts it and there are probably two programmes, or it rejects the duplicate and the caller is told of a failure although the first call worked. Neither outcome tells the caller what happened.

With the new code the same input gives one inner call. OnExceptionCall(ex, 0) is still invoked, whatever it returns is ignored, and the TimeoutException reaches the caller. The caller then knows the result is uncertain and can look before asking again. That is less comfortable than a silent success, but it is truthful.

As a second example, take a CreerRapport call whose inner method simply returns. The present code returns that BusinessResult from the first pass of the loop, and the new code returns it from the single call. BeforeCall and AfterCall surround it once in both cases, so nothing changes for the normal path. Likewise, when OnExceptionCall answers false to the first failure, the old loop rethrows after one call, and the new code does exactly the same.

I could drop OnExceptionCall altogether in these methods and let the exception escape through the finally block. I prefer to keep the call. The base class probably uses that hook for more than a yes or no, for instance to replace a faulted channel so that the next operation can work. Passing a literal 0 is correct, because no retry has been granted when the only call fails, and it is the same value the hook receives today for a first failure. I should check in the base that the hook does not rely on being followed by another call, and that it does not wait before answering true, since such a wait would now serve nothing.

Another route is to keep the loop and repeat only for exceptions that prove the request never left, such as an endpoint that cannot be found. It would save some harmless retries. But it needs a list of exception types that are safe, and that list depends on the binding and on when the channel notices the fault. A wrong entry brings the duplicate back without any sign. For four operations that a user triggers deliberately, a clear rule of one attempt is easier to trust.

This choice has a cost that I accept openly. If the channel has gone stale, the first creation after a pause may now fail where a second try would have hidden it. The caller sees an exception and has to ask again. Since the hook is still told of the failure, the proxy has its chance to recover before that next request, provided the base does so there, which remains to be confirmed.

I choose these four because of what they do, not because they write. Each adds a new item: a programme, a copied version, a duplicated programme, a report. Repeating such a call adds another one. RestaurerProgTrv also modifies data, but it works on a programme passed in as the target of the restore, so a repeat probably leads to the same state. It keeps its loop, and the remaining operations are left alone too, because widening the rule would be a separate decision with its own consequences.

A shared private method taking a delegate could hold the single-attempt sequence. I decide against it here. The class spells the sequence out in each virtual method, and without the loop each of the four bodies is short: a try, a catch that informs the base and rethrows, and the existing finally. A delegate would introduce a second style for a handful of methods and save little.

The rethrow stays a bare throw, so the exception keeps its type and its stack trace, just as it does now when a retry is declined. If OnExceptionCall itself throws, that exception replaces the first one, which is also what happens in the present catch block. AfterCall runs in every one of these cases, because the finally block remains in place and still encloses both the call and the catch.

Two comments would become false if I left them as they are. The description at the top says that every forwarded call goes through the same bracket-and-retry sequence, so it has to separate the looping operations from the four single-attempt ones and say why they differ. The remark inside RestaurerProgTrv claims the same retry rule as every other operation, and it must say instead that a restore keeps the loop, unlike the creations. The comments inside CreerProgTravail and CopierProgTravailVersion also need to stop speaking of a retry or of each attempt.

Signatures, names and result types stay the same, so calling code compiles untouched. What a caller may notice is an exception from one of the four where a retry used to succeed. Code that wraps these calls should already cope with exceptions, since the hook can refuse a retry today, but a screen that shows a bare error may deserve a message inviting the user to check before trying again.

A test should use a subclass whose OnExceptionCall always returns true and an inner interface that throws on the first call and succeeds on the second. For each of the four operations it should see exactly one inner call, one hook call carrying 0, one AfterCall, and the original exception coming out. The same setup on RestaurerProgTrv should see two inner calls and a returned result, which pins down that the looping operations have not moved. A last case with an inner method that succeeds at once should show the result handed back as received and no hook call at all.

@@ -1,10 +1,12 @@
 /*
  * Forwards each IParamProgTravailService operation to the inner interface held by
- * ServiceProxyBase, and wraps every forwarded call in the same bracket-and-retry sequence. Each
- * method first calls BeforeCall with its own name. It then calls the matching inner method in a
- * loop. When that call throws, OnExceptionCall receives the exception and the number of retries
- * granted so far, and it decides whether to call again or let the exception propagate. AfterCall
- * with the same name runs in a finally block once the loop returns or throws. Arguments and
+ * ServiceProxyBase. Each method first calls BeforeCall with its own name, and AfterCall with the
+ * same name runs in a finally block at the end. In between, most methods call the matching inner
+ * method in a loop. When that call throws, OnExceptionCall receives the exception and the number
+ * of retries granted so far, and it decides whether to call again or let the exception propagate.
+ * CreerProgTravail, CopierProgTravailVersion, DupliquerProgTravail and CreerRapport each add
+ * something new, so a repeated call could add it twice. They call the inner method only once:
+ * OnExceptionCall is told of a failure, but the exception always propagates. Arguments and
  * results pass through unchanged, and the class adds no state of its own to what the base holds.
  */
 using System;
@@ -453,25 +455,18 @@
 	public virtual BusinessResult CreerProgTravail(ProgTravailDomaine progTravail)
 	{
 	    BeforeCall("CreerProgTravail");
-	    Int32 attempts = 0;
-	    try
-	    {
-		while (true)
-		{
-		    try
-		    {
-			// Returns a plain BusinessResult with no payload, passed back as received. A retry
-			// sends the same progTravail object again.
-			return InnerInterface.CreerProgTravail(progTravail);
-		    }
-		    catch (Exception ex)
-		    {
-			if (OnExceptionCall(ex, attempts))
-			    attempts++;
-			else
-			    throw;
-		    }
-		}
+	    try
+	    {
+		// Called once only. When the call fails, the service may already have created the
+		// programme, and sending it again could create a second one.
+		return InnerInterface.CreerProgTravail(progTravail);
+	    }
+	    catch (Exception ex)
+	    {
+		// The base is still told of the failure, with no retry granted so far. Its answer is
+		// ignored, because a creation is never repeated.
+		OnExceptionCall(ex, 0);
+		throw;
 	    }
 	    finally
 	    {
@@ -483,25 +478,17 @@
 	public virtual BusinessResult CopierProgTravailVersion(InfoCopieVersionProgTravail infosCopie)
 	{
 	    BeforeCall("CopierProgTravailVersion");
-	    Int32 attempts = 0;
-	    try
-	    {
-		while (true)
-		{
-		    try
-		    {
-			// infosCopie carries the copy parameters in one object, which is forwarded whole on
-			// each attempt.
-			return InnerInterface.CopierProgTravailVersion(infosCopie);
-		    }
-		    catch (Exception ex)
-		    {
-			if (OnExceptionCall(ex, attempts))
-			    attempts++;
-			else
-			    throw;
-		    }
-		}
+	    try
+	    {
+		// infosCopie carries the copy parameters in one object, which is forwarded whole.
+		// Called once only, since a repeat could produce a second copy.
+		return InnerInterface.CopierProgTravailVersion(infosCopie);
+	    }
+	    catch (Exception ex)
+	    {
+		// Informs the base and ignores its answer, as in CreerProgTravail.
+		OnExceptionCall(ex, 0);
+		throw;
 	    }
 	    finally
 	    {
@@ -633,24 +620,17 @@
 	public virtual BusinessResult DupliquerProgTravail(InfoDuplicationProgTravail infosDuplicationProgramme)
 	{
 	    BeforeCall("DupliquerProgTravail");
-	    Int32 attempts = 0;
-	    try
-	    {
-		while (true)
-		{
-		    try
-		    {
-			// infosDuplicationProgramme is forwarded whole. The adapter adds nothing to it.
-			return InnerInterface.DupliquerProgTravail(infosDuplicationProgramme);
-		    }
-		    catch (Exception ex)
-		    {
-			if (OnExceptionCall(ex, attempts))
-			    attempts++;
-			else
-			    throw;
-		    }
-		}
+	    try
+	    {
+		// infosDuplicationProgramme is forwarded whole. The adapter adds nothing to it.
+		// Called once only, since a repeat could produce a second duplicate.
+		return InnerInterface.DupliquerProgTravail(infosDuplicationProgramme);
+	    }
+	    catch (Exception ex)
+	    {
+		// Informs the base and ignores its answer, as in CreerProgTravail.
+		OnExceptionCall(ex, 0);
+		throw;
 	    }
 	    finally
 	    {
@@ -880,7 +860,8 @@
 		{
 		    try
 		    {
-			// progTrv is forwarded unchanged, under the same retry rule as every other operation.
+			// progTrv is forwarded unchanged. Unlike the creations, a restore keeps the retry
+			// loop, and OnExceptionCall decides whether it is sent again.
 			return InnerInterface.RestaurerProgTrv(progTrv);
 		    }
 		    catch (Exception ex)
@@ -902,25 +883,17 @@
 	public virtual BusinessResult CreerRapport(Lanlavik.Progiciel.Data.Treatment.TreatmentReport rapport)
 	{
 	    BeforeCall("CreerRapport");
-	    Int32 attempts = 0;
-	    try
-	    {
-		while (true)
-		{
-		    try
-		    {
-			// The type of rapport is written fully qualified because no using directive imports
-			// its namespace. It passes through like any other argument.
-			return InnerInterface.CreerRapport(rapport);
-		    }
-		    catch (Exception ex)
-		    {
-			if (OnExceptionCall(ex, attempts))
-			    attempts++;
-			else
-			    throw;
-		    }
-		}
+	    try
+	    {
+		// The type of rapport is written fully qualified because no using directive imports
+		// its namespace. Called once only, since a repeat could create a second report.
+		return InnerInterface.CreerRapport(rapport);
+	    }
+	    catch (Exception ex)
+	    {
+		// Informs the base and ignores its answer, as in CreerProgTravail.
+		OnExceptionCall(ex, 0);
+		throw;
 	    }
 	    finally
 	    {
